Requesting Draper ads creates more garbage than it needs to. While a request waits for its reply, every polling pass allocates another wait object. Building the log text for a request or a reply also makes short-lived copies of data that is already in memory, and the text buffer is regrown as it fills. In a game this adds to garbage collection pauses while ads load in the background. Reduce the allocations on these paths. Polling interval, log wording, attribute order and everything callers receive must stay exactly as they are.

The cost here is many small allocations rather than any one slow operation. The polling coroutine yields `new WaitForSeconds(.1f)` on each pass that finds nothing to report, so the number of objects grows with the time a reply takes. The two logging helpers add their own garbage per request. Under Unity's collector, garbage like this eventually shows up as a frame hitch, and ad loading usually runs while the player is doing something else.

The wait is the clearest case. Every instance is built with the same `.1f` and nothing in the coroutine changes it afterwards, so one object can serve every pass. I make it a static read-only field. `HeroesDraperClient` is bound to this class as a cross-context singleton, so an instance field would do nearly as well, but the value belongs to no particular client and static says so. Unity reads only the duration from a `WaitForSeconds` and keeps the progress of the wait with the coroutine, so two requests polling at the same time can yield the same instance without disturbing each other.

Take a request that waits 15 seconds without a reply. At a tenth of a second per pass, the present line creates roughly 150 wait objects before the wait ends. With the shared field that request creates none, beyond the single instance made once for the class. The delay handed to Unity is still `.1f`, so a reply is noticed on the same schedule as before. I do not consider a longer interval, since it would save passes only by making callers wait longer for their ads.

The request log copies the attributes into a `SortedDictionary<string, object>` to list them in key order. That type is a tree and allocates a node for every attribute, only for the tree to be walked once and dropped. The ordering itself has to stay, because readers of the log rely on a stable layout. What is wasteful is the structure, not the sorting.

I replace it with a `SortedList<string, string>` created with the attribute count as its capacity. It holds keys and values in two arrays, so the number of allocations no longer depends on how many attributes there are. Inserting into the middle shifts later entries, which would matter for thousands of keys but not for a set of ad targeting attributes, which is probably a few dozen at most. Sorting a plain list of keys would also work, but `SortedList` uses the same default string comparer and its `Add` rejects keys that compare as equal, just as `SortedDictionary.Add` does. That keeps even the odd failure case the same, and the loop that prints the pairs works on it as it stands.

The same pass over the attributes can also tell me how long the message will be. Today the builder starts from "Draper." with default capacity and has to grow repeatedly as the text is appended. I add up the lengths of the names and values together with two constants: 39 characters for the fixed header text and 8 for the indent, separator and line break around each attribute. Line breaks count as two characters, so the total is exact where `AppendLine` writes two and slightly generous where it writes one.

As an example, take method `GetAds`, placement `home` and the attributes `level` = `12` and `country` = `SE`. Both versions print `country: SE` before `level: 12`, each indented by four spaces. The present code builds two tree nodes and starts the builder at its small default. The new code computes 39 + 6 + 4 for the header, 15 for `level` and 17 for `country`, which is 81, and the finished text is 81 characters with two-character line breaks or 76 with single ones. Either way it fits without growing.

Null strings need care, because measuring a length is stricter than appending. Appending a null placement name or attribute value writes nothing today, and a bare `.Length` would turn that into an exception thrown from logging. A small helper that treats null as length zero keeps those cases working. An empty attribute set is fine too, since a capacity of zero is valid for the list.

The reply log has two smaller costs: `ToArray` copies the whole queue just to loop over it, and `AppendFormat` parses the same format string for every ad. Enumerating a queue neither removes items nor changes their order, so looping over it directly leaves the ads intact for whoever receives them. Plain `Append` calls write the same pieces in the same sequence, still without a break after the payload. The URL and payload are probably strings, and for those the output is identical, nulls included. I leave this builder unsized, because measuring the payload would mean holding on to it or asking for it twice.

Tests should pin the exact text. For requests, that means unsorted attributes coming out in key order, a null value, a null placement and an empty set. For replies, a queue of two ads should give the current text and still hold both ads afterwards. For polling, stepping the coroutine by hand without a reply should yield the same `WaitForSeconds` instance each time, including across two requests. It is also worth checking that the routine runner hands yielded objects straight to Unity, which it most likely does.

@@ -19,6 +19,16 @@
 {
     public class HeroesDraperClientImpl : HeroesDraperClient
 	{
+        // One wait object serves every polling pass of every request. It only carries its duration,
+        // so coroutines that poll at the same time can yield the same instance.
+        private static readonly WaitForSeconds PollInterval = new WaitForSeconds(.1f);
+
+        // Characters that LogDraperRequest writes besides the names and values: the fixed header
+        // text, and the indent, separator and line break of each attribute. A line break counts as
+        // two characters, its longest form.
+        private const int RequestLogHeaderLength = 39;
+        private const int RequestLogAttributeLength = 8;
+
         [Inject]
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public DraperService DraperService { private get; set; }
@@ -87,7 +97,7 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(.1f);
+                    yield return PollInterval;
                 }
             }
         }
@@ -95,10 +105,11 @@
         private string LogDraperSuccess(string placementName, Queue<DraperNativeUnityAd> adQueue)
         {
             var logMessageBuilder = new StringBuilder("Draper response for ").Append(placementName).Append("\n");
-            var ads = adQueue.ToArray();
-            foreach (var ad in ads)
+            // Enumerating the queue leaves its ads in place for the caller, so no copy is needed.
+            foreach (var ad in adQueue)
             {
-                logMessageBuilder.AppendFormat("ad with clickTrackUrl:{0}\n{1}", ad.installTrackUrl, ad.GetPayload());
+                logMessageBuilder.Append("ad with clickTrackUrl:").Append(ad.installTrackUrl)
+                    .Append("\n").Append(ad.GetPayload());
             }
             return logMessageBuilder.ToString();
         }
@@ -123,15 +134,21 @@
         {
             ChannelLogger.LogDebug("DRAPER", () =>
                 {
-                    // The attributes are copied into a sorted dictionary so the log lists them in
-                    // key order, whatever the order of the source dictionary.
-                    var attributesSorted = new SortedDictionary<string, object>();
+                    // The attributes are copied into a sorted list so the log lists them in key
+                    // order, whatever the order of the source dictionary. The list keeps its
+                    // entries in arrays sized up front, so no object is created per attribute.
+                    var attributesSorted = new SortedList<string, string>(attributes.Count);
+                    var messageLength = RequestLogHeaderLength + LengthOf(methodName) + LengthOf(placementName);
                     foreach (var attribute in attributes)
                     {
                         attributesSorted.Add(attribute.Key, attribute.Value);
+                        messageLength += RequestLogAttributeLength
+                            + LengthOf(attribute.Key) + LengthOf(attribute.Value);
                     }
 
-                    var logMessageBuilder = new StringBuilder("Draper.").Append(methodName).AppendLine()
+                    // The builder starts with room for the whole message and does not have to grow.
+                    var logMessageBuilder = new StringBuilder("Draper.", messageLength)
+                        .Append(methodName).AppendLine()
                         .Append("  placement: ").Append(placementName).AppendLine()
                         .Append("  attributes:").AppendLine();
                     foreach (var keyValuePair in attributesSorted)
@@ -144,5 +161,11 @@
                     return logMessageBuilder.ToString();
                 });
         }
+
+        // A null string is appended as nothing, so it counts as zero characters.
+        private static int LengthOf(string text)
+        {
+            return null == text ? 0 : text.Length;
+        }
     }
 }
